The sign-in gate and achievement code in SocialHelper repeats itself. Both sign-in handlers carry the same pair of unsubscribe lines. The gate's condition tests the signed-in state up to three times in tangled form. The sync loop works out the same id and steps twice. The increment and unlock methods copy the same lookup, completion check, save and report steps. A private, parameterless `UnlockAchievement` actually pushes all saved progress, and its name is easy to confuse with the public one. The class should read plainly, with no change to any caller or stored value.

`CheckAction` is the single gate behind every public call, and its condition is harder to read than it needs to be. It is written as `(forcedAuth && !IsInitialized) || (!IsInitialized && !IsUserRejected)`, followed by an `else if(IsInitialized)`. Three facts decide the outcome: signed in, forced, and previously refused. The code spreads them over three tests of `IsInitialized`, and each test is a call into the binding. Read in order, the rule is simple. When signed in, run `onOk`. When not signed in, sign in if forced or never refused. Otherwise do nothing. I want the code to state exactly that, with `IsInitialized` tested first and once.

One detail makes this safe. `IsUserRejected` writes a debug log each time it is read, so I must not read it in cases where it is not read today. In the current condition, when signed in, `forcedAuth && !IsInitialized` is false and `!IsInitialized && ...` short-circuits, so the getter is never touched. When not signed in and forced, the first operand is true and the `||` short-circuits. The getter is read only when not signed in and not forced. The new `if(IsInitialized) ... else if(forcedAuth || !IsUserRejected)` reads it in exactly the same single case, so the log output stays as it is.

Take a player who is signed in and calls `CheckAction(false, a)`. Today and after, `a` runs and no sign-in starts. Now take a player who is not signed in, has a stored refusal, and calls `CheckAction(false, a)`. Today the first branch is false and `else if(IsInitialized)` is false, so nothing runs. After the change, the first test fails and `forcedAuth || !IsUserRejected` is false, so nothing runs. With `CheckAction(true, a)` and no sign-in, both versions start a sign-in and run `a` only if it succeeds.

The sign-in part of the gate goes into its own private method that takes `onAuth`. Its two handlers each repeat the same two `-=` lines. I pull those into one local `unsubscribe` action that both handlers call first. The handlers must still unhook each other on the first result, so that a later sign-in does not replay this call's action. That holds because `unsubscribe` captures the same `onSucceeded` and `onFailed` variables that are assigned while subscribing. They are assigned before `DoSignIn` runs, so even a result raised synchronously finds them set.

The success handler still runs in the same order: remove handlers, run `onAuth` if not null, clear `IsUserRejected`, then push saved progress. The failure handler still removes handlers and stores the refusal. I drop the stray blank lines around `DoSignIn`. The comment about handlers removing each other becomes the summary of the new method, and the summary on `CheckAction` stays true word for word.

I considered folding the leaderboard and achievement screens into the same gate differently. The simpler fix is right there: both pass the same lambda as `onOk` and as `onAuth`. The two-argument `CheckAction` overload exists for exactly that and forwards `onOk` as both. Calling it removes the duplicate lambda with no change in behaviour. I keep the lambda form instead of a method group. The file already calls these methods that way, and a method group could become ambiguous if the binding ever overloads them.

The private `UnlockAchievement()` does not unlock a single achievement. It loads the service's list and pushes every locally saved surplus. Sharing a name with the public `UnlockAchievement(string, bool)` makes the success handler misleading to read. It is private, so renaming it to describe what it does breaks no caller. The self-removing `onLoaded` handler and its comment stay as they are.

Inside its loop, the per-achievement comparison calls `googleach.GetAchievementId()` twice and `GetCurrentSteps()` twice. It also uses an inverted `continue` followed by two braced ifs. I move the comparison into a small helper that takes the local and remote achievement. The helper fetches the id once, unlocks when the local value is at or past the target and the remote one is a standard achievement still locked, and computes the surplus once. It sends the increment only when the surplus is above zero. For whole step counts, `CurrentValue - GetCurrentSteps() > 0` is the same test as `CurrentValue > GetCurrentSteps()`. I declare the surplus with `var` so I assume nothing about the numeric type beyond what the existing call to `DoIncrementAchievement` already accepts.

With local 7 and remote 4, the surplus is 3 and an increment of 3 is sent, as the existing comment says. With local 4 and remote 4, the surplus is 0 and nothing is sent, as today. With local 10, target 10 and a locked standard achievement, the unlock is sent first, then any surplus, which keeps the present order. The comment that explains these rules moves with them into the helper.

The public `IncrementAchievementProgress` and `UnlockAchievement` share a whole sequence. Each finds the achievement by `SharedId`, returns when `CurrentValue >= TargetValue`, changes `CurrentValue`, calls `SaveProgress`, and reports through `CheckAction`. Only two steps differ: how the value changes and what is reported. So the shared steps go into one private method that takes two actions on the `SocialAchievement`, one to apply the change and one to report it. I chose actions over a function that returns the new value. An action lets `ach.CurrentValue+=progress` and `ach.CurrentValue = ach.TargetValue` stay written exactly as now, without my assuming the type of `CurrentValue`.

Edge cases stay the same. An unknown shared id gives a null from `FirstOrDefault`, and the helper dereferences it at the same point as before, so the failure is unchanged. An achievement already complete is neither saved nor reported. For target 10, current 9 and progress 5, the check passes at 9 and the value becomes 14, as the kept comment says. Saving still happens before the gate, so a refused or failed sign-in keeps the local progress for the next successful one.

The report lambda still captures `progress` for the increment and `ach.Id` for the unlock. The sign-in path still receives the same action as both `onOk` and `onAuth` through the two-argument overload. Public signatures, the default `forcedAuth = false`, the `SocialHelper_Rejected` key and its 0/1 format all stay as they are. Callers that pass `null` actions to `CheckAction` still get nothing run, since both null checks remain.

A test should pin down several things. A second successful sign-in must not re-run an action queued by an earlier call. A refused, unforced call must run nothing and must not prompt. A forced call must prompt even after a refusal. On sign-in, the service must receive an increment equal to the local surplus and an unlock only for locked standard achievements at or past the target. A completed achievement must not be pushed again by `IncrementAchievementProgress`. These checks already match what callers rely on today, so they should pass unchanged before and after the restructuring.

@@ -48,12 +48,12 @@
 
 		public static void ShowLeaderboardUI(bool forcedAuth)
 		{
-			CheckAction (forcedAuth, ()=>{GoogleGamesBinding.DoShowAllLeaderboards();}, ()=>{GoogleGamesBinding.DoShowAllLeaderboards();});
+			CheckAction (forcedAuth, ()=>{GoogleGamesBinding.DoShowAllLeaderboards();});
 		}
 
 		public static void ShowAchievementUI(bool forcedAuth)
 		{
-			CheckAction (forcedAuth, ()=>{GoogleGamesBinding.DoShowAllAchievements();}, ()=>{GoogleGamesBinding.DoShowAllAchievements();});
+			CheckAction (forcedAuth, ()=>{GoogleGamesBinding.DoShowAllAchievements();});
 		}
 
 		public static void CheckAction(bool forcedAuth,Action onOk)
@@ -68,43 +68,54 @@
 		/// </summary>
 		public static void CheckAction(bool forcedAuth,Action onOk,Action onAuth)
 		{
-			if((forcedAuth && !IsInitialized) || (!IsInitialized && !IsUserRejected))
-			{
-				// This call's two handlers remove each other on the first sign-in result, so a later
-				// sign-in does not run this call's action again.
-				Action onSucceeded = null, onFailed = null;
-				GoogleGamesManager.OnSignInSucceeded += onSucceeded = () => 
-				{
-					GoogleGamesManager.OnSignInSucceeded -= onSucceeded;
-					GoogleGamesManager.OnSignInFailed -= onFailed;
-					if(onAuth!=null)
-						onAuth();
-
-					IsUserRejected=false;
-					UnlockAchievement();
-				};
-
-				GoogleGamesManager.OnSignInFailed += onFailed = ()=>
-				{
-					GoogleGamesManager.OnSignInSucceeded -= onSucceeded;
-					GoogleGamesManager.OnSignInFailed -= onFailed;
-					IsUserRejected = true;
-				};
-
-
-
-				GoogleGamesBinding.DoSignIn();
-
-
-			}
-			else if(IsInitialized)
+			if(IsInitialized)
 			{
 				if(onOk!=null)
 					onOk();
 			}
+			else if(forcedAuth || !IsUserRejected)
+			{
+				SignIn(onAuth);
+			}
 		}
 
-		private static void UnlockAchievement()
+		/// <summary>
+		/// Starts a sign-in. This call's two handlers remove each other on the first sign-in result,
+		/// so a later sign-in does not run this call's action again. Success runs onAuth, clears the
+		/// stored refusal and pushes the saved progress; failure stores the refusal.
+		/// </summary>
+		private static void SignIn(Action onAuth)
+		{
+			Action onSucceeded = null, onFailed = null;
+			Action unsubscribe = ()=>
+			{
+				GoogleGamesManager.OnSignInSucceeded -= onSucceeded;
+				GoogleGamesManager.OnSignInFailed -= onFailed;
+			};
+
+			GoogleGamesManager.OnSignInSucceeded += onSucceeded = ()=>
+			{
+				unsubscribe();
+				if(onAuth!=null)
+					onAuth();
+
+				IsUserRejected=false;
+				PushSavedProgress();
+			};
+
+			GoogleGamesManager.OnSignInFailed += onFailed = ()=>
+			{
+				unsubscribe();
+				IsUserRejected = true;
+			};
+
+			GoogleGamesBinding.DoSignIn();
+		}
+
+		/// <summary>
+		/// Loads the service's achievements and pushes the locally saved progress for each one found.
+		/// </summary>
+		private static void PushSavedProgress()
 		{
 			// Removed when it runs: a handler left from an earlier sign-in would push the same surplus
 			// again on each later load.
@@ -117,27 +128,27 @@
 
 					var googleach = arg2.FirstOrDefault(a=>a.GetAchievementId()==ach.Id);
 
-					if(googleach == null)
-						continue;
-
-
-					// Local progress at or past the target unlocks a standard achievement that the
-					// service still shows as locked. Any surplus of local progress over the
-					// service's steps is then sent as an increment: local 7 and remote 4 sends 3.
-					if(ach.CurrentValue >= ach.TargetValue && googleach.IsStandardAchievement() && !googleach.IsUnlocked())
-					{
-						GoogleGamesBinding.DoUnlockAchievement(googleach.GetAchievementId());
-					}
-
-					if(ach.CurrentValue > googleach.GetCurrentSteps())
-					{
-						GoogleGamesBinding.DoIncrementAchievement(googleach.GetAchievementId(), ach.CurrentValue - googleach.GetCurrentSteps());
-					}
-
+					if(googleach != null)
+						PushProgress(ach, googleach);
 				}
 			};
 
 			GoogleGamesBinding.DoLoadAchievements();
+		}
+
+		// Local progress at or past the target unlocks a standard achievement that the
+		// service still shows as locked. Any surplus of local progress over the
+		// service's steps is then sent as an increment: local 7 and remote 4 sends 3.
+		private static void PushProgress(SocialAchievement ach, GoogleAchievement googleach)
+		{
+			var id = googleach.GetAchievementId();
+
+			if(ach.CurrentValue >= ach.TargetValue && googleach.IsStandardAchievement() && !googleach.IsUnlocked())
+				GoogleGamesBinding.DoUnlockAchievement(id);
+
+			var surplus = ach.CurrentValue - googleach.GetCurrentSteps();
+			if(surplus > 0)
+				GoogleGamesBinding.DoIncrementAchievement(id, surplus);
 		}
 
 		public static void ReportScore(string leaderboard, long score, bool forcedAuth)
@@ -147,30 +158,32 @@
 
 		public static void IncrementAchievementProgress(string achievement, int progress, bool forcedAuth = false)
 		{
-			var ach = SocialAchievement.Achievements.FirstOrDefault(a=>a.SharedId == achievement);
-
 			// An achievement already complete locally gets nothing added or sent. Otherwise the
 			// full progress is added, so target 10, current 9 and progress 5 leaves 14.
-			if(ach.CurrentValue >= ach.TargetValue)
-				return;
-
-			ach.CurrentValue+=progress;
-			ach.SaveProgress();
-
-			CheckAction(forcedAuth, ()=>{GoogleGamesBinding.DoIncrementAchievement(ach.Id, progress);});
+			UpdateProgress(achievement, forcedAuth, ach=>{ach.CurrentValue+=progress;}, ach=>{GoogleGamesBinding.DoIncrementAchievement(ach.Id, progress);});
 		}
 
 		public static void UnlockAchievement(string achievement, bool forcedAuth)
+		{
+			UpdateProgress(achievement, forcedAuth, ach=>{ach.CurrentValue = ach.TargetValue;}, ach=>{GoogleGamesBinding.DoUnlockAchievement(ach.Id);});
+		}
+
+		/// <summary>
+		/// Finds the achievement by its shared id and leaves it alone when it is already complete
+		/// locally. Otherwise applies the change, saves it before the gate and sends the report
+		/// through CheckAction.
+		/// </summary>
+		private static void UpdateProgress(string achievement, bool forcedAuth, Action<SocialAchievement> apply, Action<SocialAchievement> report)
 		{
 			var ach = SocialAchievement.Achievements.FirstOrDefault(a=>a.SharedId == achievement);
 
 			if(ach.CurrentValue >= ach.TargetValue)
 				return;
 
-			ach.CurrentValue = ach.TargetValue;
+			apply(ach);
 			ach.SaveProgress();
 
-			CheckAction(forcedAuth, ()=>{GoogleGamesBinding.DoUnlockAchievement(ach.Id);});
+			CheckAction(forcedAuth, ()=>{report(ach);});
 		}
 
 
